The configuration names are only loose strings. Nothing says which strings form the permitted values of one attribute, so code reading markup has to restate each set by hand, and a misspelt or misplaced value is easy to miss. The integer datatype has two spellings, and a check against one silently rejects the other.

Callers should be able to ask whether a string is a permitted conditional binding, text alignment, text input type, control type, validation kind or datatype, and whether a datatype means integer in either spelling. Matching is exact, including case, and existing names and strings stay unchanged.

The constants here give each markup string a name, but they stop at the single string. ConditionalBindingCurrent and ConditionalBindingData are described as values for one binding, Left, Right and Center sit together as alignments, and Alphanumeric, Integer, Float and Money are the kinds of text input. The grouping exists only in naming and comments. A reader can see it, but a program cannot ask about it.

That matters most when a value arrives from markup and someone has to decide whether it makes sense. Today the only tool is a chain of equality comparisons, written again wherever the question comes up. Each such chain is a private copy of the set, and when a value joins the set nothing points at the copies that need it. I expect code elsewhere holds chains like that, though that still has to be checked.

The header comment already admits a related weakness: several strings repeat across groups, so a value alone does not tell which group a caller meant. That is a good reason not to offer one general lookup over all the strings. The question only has an answer when the caller says which attribute the string came from, so the check belongs beside the constants of that attribute, and its name should carry the context.

The datatype group shows the sharpest case. Integer is "integer" and Int is "int", and the comment above them warns that checking against one does not accept the other. Take the input "int": compared with Validation.Integer it gives false today, although it is one of the listed datatypes. With the new lines Validation.IsDatatype("int") and Validation.IsIntegerDatatype("int") both give true, and "integer" gives true from both as well.

I keep the two spellings as separate constants. Making Int an alias of Integer, or changing either string, would alter what existing markup means, and any caller that distinguishes them on purpose would break. A separate question that accepts both is purely additive. The comment on the pair stays true for direct comparisons, so I only extend it to point at the method that treats them alike.

The second example is "money". It names a text input type, so TextField.IsInputType("money") gives true, while Validation.IsDatatype("money") gives false because the datatypes are integer, int, double, date and string. In the other direction "int" is a datatype but not an input type, since that group knows only "integer". With bare constants nothing stops someone checking a string against the wrong group; with a method per attribute the call states which set is meant.

For the form, I considered a public array or set per group. An array can be modified by any caller, and a set field would put something other than a constant among the fields of classes that so far read as lists of strings. It would also leave the choice of comparison to whoever searches the collection. A method that answers yes or no gives away nothing that can be changed, and it settles the comparison in one place.

An enum per group with a parse step is the other obvious route. It would be a second vocabulary next to the strings, and callers that work with the strings would need to convert back and forth. The need here is recognition, not a new representation, so I leave that alone.

Inside each method a switch over the constants fits best. The case labels must be compile-time constants, which these are, so each label refers to the named constant and no string is typed a second time. The compiler also refuses two labels with the same value, so a set cannot accidentally hold the same string twice. No import is needed.

A switch on a string compares exactly, so case counts. "SoCheckBox" is a control type and "socheckbox" is not. I want that, because equality against the constants behaves the same way today, and a check that was more lenient than the comparison following it would pass values that then match nothing. A null string reaches the default branch and gives false, which suits an attribute that is absent: it is not a permitted value, and the caller decides whether absence is acceptable.

For control types the set is the eight type names, from the labels through to DateSelector. The attribute key in the same class is deliberately left out, since it names the attribute and is not something the attribute may hold. The same care applies to validation: the kinds are Datevalidation, MandatoryValidation and Rangevalidation, whereas Minvalue, Maxvalue and Datatype are attribute names and must answer false. Mixing keys with values would make the methods useless for exactly the mistake they should catch.

The header comment needs mending. It says every member is const, which stops being true once methods live in these classes. The consequence it draws, that strings are copied into callers at compile time, still holds for the fields, so I narrow the sentence to them. I also state the matching rule there once, along with the duty that comes with the design: a new permitted value has to be added both as a constant and to the method beside it.

Existing callers should notice nothing. No constant is renamed, moved or given another string, and the new methods have names that do not collide with the constants around them. Nothing starts rejecting markup because of this either; the methods only answer when asked. Replacing handwritten comparisons elsewhere is a follow-up, and each one needs a look first, in case it accepts a narrower set on purpose.

Tests should pin every set from both sides. Each constant in a group gives true from its own method, and a neighbouring key such as "datatype" or "min-value" gives false. The overlaps deserve their own cases: "integer" is true as an input type and as a datatype, "int" only as a datatype, "money" only as an input type. IsIntegerDatatype should accept the two spellings and reject "double". Finally null, the empty string and a value in the wrong case should give false from all seven methods without throwing.

@@ -2,8 +2,12 @@
  * String names of attributes, elements and keyword values used in configuration markup, grouped in
  * nested static classes for control elements, control types with positions, and validation.
  * Several strings repeat across groups, such as type, caption, tooltip, text-align, left and
- * right. A value alone therefore does not tell which group a caller meant. Since every member is
- * const, the strings are copied into callers at compile time.
+ * right. A value alone therefore does not tell which group a caller meant. Every field is const, so
+ * the strings are copied into callers at compile time.
+ *
+ * Several attributes take one of a fixed set of values. The Is methods beside those constants tell
+ * whether a string read from markup belongs to the set. They compare exactly, including case, and
+ * answer false for null. A new value must be added both as a constant and to its method.
  */
 namespace ZenreTix.DCF.Configuration
 {
@@ -31,6 +35,21 @@
         public const string ConditionalBinding = "conditionalbinding";
         public const string ConditionalBindingCurrent = "current";
         public const string ConditionalBindingData = "data";
+
+        /// <summary>
+        /// Tells whether the string is a value the conditional binding attribute may take.
+        /// </summary>
+        public static bool IsConditionalBinding(string value)
+        {
+            switch (value)
+            {
+                case ConditionalBindingCurrent:
+                case ConditionalBindingData:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public const string Soprotocol = "soprotocol";
         public const string Caption = "caption";
@@ -135,6 +154,22 @@
                     public const string Center = "center";
 
                     /// <summary>
+                    /// Tells whether the string is a value the text-align key may take.
+                    /// </summary>
+                    public static bool IsTextAlign(string value)
+                    {
+                        switch (value)
+                        {
+                            case Left:
+                            case Right:
+                            case Center:
+                                return true;
+                            default:
+                                return false;
+                        }
+                    }
+
+                    /// <summary>
                     /// Values for the type key, naming the kinds of text input: alphanumeric,
                     /// integer, float and money.
                     /// </summary>
@@ -142,6 +177,24 @@
                     public const string Integer = "integer";
                     public const string Float = "float";
                     public const string Money = "money";
+
+                    /// <summary>
+                    /// Tells whether the string names a kind of text input. These are not the
+                    /// validation datatypes; see Validation.IsDatatype for those.
+                    /// </summary>
+                    public static bool IsInputType(string value)
+                    {
+                        switch (value)
+                        {
+                            case Alphanumeric:
+                            case Integer:
+                            case Float:
+                            case Money:
+                                return true;
+                            default:
+                                return false;
+                        }
+                    }
                 }
             }
         }
@@ -161,6 +214,28 @@
             public const string MDO = "SoMDOControl";
             public const string RadioButton = "SoRadioButton";
             public const string DateSelector = "SoDateSelector";
+
+            /// <summary>
+            /// Tells whether the string is one of the control type names. The Type key itself is
+            /// an attribute name and is not accepted.
+            /// </summary>
+            public static bool IsControlType(string value)
+            {
+                switch (value)
+                {
+                    case Label:
+                    case PlainLabel:
+                    case TextField:
+                    case Date:
+                    case Checkbox:
+                    case MDO:
+                    case RadioButton:
+                    case DateSelector:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
 
             /// <summary>
             /// Attribute names for placing a control, along with keyword values such as absolute,
@@ -201,18 +276,68 @@
             public const string MandatoryValidation = "MandatoryValidation";
 
             public const string Rangevalidation = "RangeValidation";
+
+            /// <summary>
+            /// Tells whether the string names one of the three validation kinds.
+            /// </summary>
+            public static bool IsValidationKind(string value)
+            {
+                switch (value)
+                {
+                    case Datevalidation:
+                    case MandatoryValidation:
+                    case Rangevalidation:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
             public const string Minvalue = "min-value";
             public const string Maxvalue = "max-value";
             public const string Datatype = "datatype";
             /// <summary>
             /// Integer and Int are two distinct strings, so code that checks the datatype against
-            /// one does not accept the other.
+            /// one does not accept the other. IsIntegerDatatype accepts both.
             /// </summary>
             public const string Integer = "integer";
             public const string Int = "int";
             public const string Double = "double";
             public const string Date = "date";
             public const string String = "string";
+
+            /// <summary>
+            /// Tells whether the string is a value the datatype attribute may take.
+            /// </summary>
+            public static bool IsDatatype(string value)
+            {
+                switch (value)
+                {
+                    case Integer:
+                    case Int:
+                    case Double:
+                    case Date:
+                    case String:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the datatype means integer, in either of its two spellings.
+            /// </summary>
+            public static bool IsIntegerDatatype(string value)
+            {
+                switch (value)
+                {
+                    case Integer:
+                    case Int:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
